The leaderboard only ever shows the top five entries. When the player falls to sixth place or lower, their name disappears from the table completely, and they cannot see where they stand. Add an opt-in setting that keeps the player on screen in that case: the top entries still show, and the last row is given to the player with their real rank, highlighted as usual. The setting is off by default, so existing scenes and the current row text keep working exactly as they do now.

Once a second, `Update` rebuilds a `PlayerInfo` list from the AI players plus the local player. It sorts the list by descending score and sets `playerRank` from the index of the entry whose `isPlayer` flag is set. When there are at least five entries, it writes the first five into `player_RowText_List`. The player's row gets the red colour tag and no score. Every other row gets the rank, the name and the score. Nothing is written for anyone below fifth place. So a player ranked sixth or worse has no row, and only `playerRank` knows where they are.

That is the gap. The usual fix is to pin the viewer's own line at the bottom with their true position. The data is already there. `playerRank` is computed before the rows are filled, and `playerInfoList[playerRank - 1]` is the player's entry. All that is missing is a way to spend the last row on it.

I make this an option and not the new default. Some callers probably depend on the current text. A player ranked sixth today sees rows one to five filled with the top five others, and changing that by default would alter visible output nobody asked to alter. A public `pinPlayerRow` bool that defaults to false leaves every existing scene and caller alone. Designers can tick it in the inspector where they want the pinned behaviour.

The highlighted player text is now needed in two places: inside the loop when the player is in the top five, and in the pinned row. I pull the string building into a small private `FormatPlayerRow(int rank, string username)` helper. The "highlighted, shows no score" comment moves onto it. The helper builds exactly the same text as the current line: `rank + "- <color=#DE4D4EFF>" + username + "</color>"`, where int plus string concatenates the way `(i + 1) + "- ..."` does now. So the in-loop output does not change by a character.

Inside the `playerInfoList.Count >= 5` block, I compute `topRows` first. It is 4 when `pinPlayerRow` is set and `playerRank > 5`, and 5 otherwise. The loop runs to `topRows`. When `topRows` is below five, row index 4 gets the player's formatted line with their actual `playerRank`. When the flag is off, `topRows` is always 5 and the new branch never runs, so nothing changes. When the flag is on but the player is already in the top five, `playerRank` is at most 5, so `topRows` is again 5. The loop then finds and highlights the player as before.

A few edge cases. With fewer than five entries, nothing is written, pinned or not. That matches the existing comment, which I extend to say the pin only applies inside that block. `player_RowText_List` still needs at least five items, because the pinned row writes index 4. `playerRank` is set by `FindIndex` on the same sorted list I index into, so `playerInfoList[playerRank - 1]` is always the player's entry. That holds even though the unstable sort can reorder ties between refreshes. The `playerRank = (i + 1)` assignment in the loop stays as it is.

Here is the example from the existing tests. The player scores 50, and the others are Ada 90, Bob 10, Cy 70, Dee 30 and Eve 20. The player sorts third, so `topRows` is 5 with the flag on or off. The rows stay "1- Ada 90", "2- Cy 70", "3- <color=#DE4D4EFF>You</color>", "4- Dee 30" and "5- Eve 20", and the rank stays 3.

Now suppose the player scores 5 against the same field. The sort gives Ada, Cy, Dee, Eve, Bob, then the player, so the rank is 6. With the flag off, the rows read "1- Ada 90" through "5- Bob 10" and the player is invisible, which is today's behaviour. With the flag on, rows one to four are unchanged, and row five becomes "6- <color=#DE4D4EFF>You</color>". `playerRank` stays 6 in both cases.

A test should set `pinPlayerRow` on a leaderboard loaded as above with the player at 5. It should assert the five row texts, including the "6- " pinned row, and that `playerRank` is 6. A companion case with the flag on and the player inside the top five should assert the rows are identical to the unpinned output. The existing test cases remain valid because the default is off.

@@ -37,12 +37,21 @@
     public Text leaderList;
     public int playerRank;
     public Text gameScore;
+    // When true and the player ranks below the five visible rows, the last row shows the player
+    // with their real rank instead of the fifth-placed entry.
+    public bool pinPlayerRow = false;
     private float updateTime = 1f;
 
     void Start()
     {
         // Assumes last place until the first refresh, one second later.
         playerRank = GameManager.instance.AI_COUNT + 1;
+    }
+
+    private string FormatPlayerRow(int rank, string username)
+    {
+        // The player's own row is highlighted and shows no score.
+        return rank + "- <color=#DE4D4EFF>" + username + "</color>";
     }
    
     public void Update()
@@ -67,16 +76,17 @@
             playerInfoList[playerInfoList.Count - 1].isPlayer = true;
             playerInfoList.Sort();
             playerRank = playerInfoList.FindIndex(playerInfo => playerInfo.isPlayer) + 1;
-            // With fewer than five entries the rows keep their old text; player_RowText_List needs
-            // at least five items.
+            // With fewer than five entries the rows keep their old text, pinned or not;
+            // player_RowText_List needs at least five items.
             if (playerInfoList.Count >= 5)
             {
-                for (int i = 0; i < 5; i++)
+                // One row fewer for the top of the table when the player's row is pinned last.
+                int topRows = (pinPlayerRow && playerRank > 5) ? 4 : 5;
+                for (int i = 0; i < topRows; i++)
                 {
                     if (playerInfoList[i].isPlayer)
                     {
-                        // The player's own row is highlighted and shows no score.
-                        player_RowText_List[i].text = (i + 1) + "- <color=#DE4D4EFF>" + playerInfoList[i].username + "</color>";
+                        player_RowText_List[i].text = FormatPlayerRow(i + 1, playerInfoList[i].username);
                         playerRank = (i + 1);
                     }
                     else
@@ -84,6 +94,11 @@
                         player_RowText_List[i].text = (i + 1) + "- " + playerInfoList[i].username + " " + playerInfoList[i].score;
                     }
                 }
+                if (topRows < 5)
+                {
+                    PlayerInfo pinnedPlayer = playerInfoList[playerRank - 1];
+                    player_RowText_List[4].text = FormatPlayerRow(playerRank, pinnedPlayer.username);
+                }
             }
         }
     }
